When the case form is opened from a workflow activity that has a service order detail, the site and customer organizations come only from that detail. If the detail leaves one of them unset, or points to an organization that is no longer there, the form starts without it, even though the case or the other organization would supply it. Fill such a gap from the case's own organization and from the parent of the site, but never pair a site with a customer it does not belong to. Details that name two existing organizations, and activities without a detail, should behave as today.

The code picks one source for both organization ids. If wsod is present, siteId and customerId are its SiteOrganizationId and CustomerOrganizationId; otherwise they are the case's OrganizationId and the ParentOrganizationId of its organization. Each id is then looked up, and an id of zero or less gives null without a query. An id with no matching row also gives null, because the lookup uses FirstOrDefaultAsync.

The need comes from that choice being all or nothing. Once a detail exists, the case is never consulted, so a half-filled detail yields a half-filled pair. Yet the branch without a detail already states the rule that would close the gap: the case's organization is the site, and a site's parent is the customer. I want that same rule to serve as the second source when the detail falls short.

The tempting short form is to swap each unusable id for the case's id in the tuple itself. I reject it for two reasons. An id can be positive and still match no row, which is only known after the query, so the test has to be on the loaded organization and not on the number. Filling each side independently could also join the detail's site with the parent of a different organization, and a wrong customer is worse than an empty one.

So I load both organizations from the chosen ids first and look for gaps afterwards, only when wsod is not null. A missing site is filled with the case's organization if the customer is missing too, or if that organization's ParentOrganizationId equals the customer's Id. A missing customer is then filled with the parent of whichever site was settled on. The order matters: with both missing, the site must be in place before its parent can be asked for. Taking the parent from the loaded site also means this path does not depend on entity.Organization being populated.

Take a detail with site 0 and customer 40, on a case whose organization is 12 with parent 40, all of them existing rows. Today siteOrganization is null and customerOrganization is 40. With the new rule organization 12 is loaded, its parent matches 40, and it becomes the site. If 12 had parent 41 instead, the site would stay null, as it does now. Going the other way, a detail with site 12 and customer 0 gives a null customer today and customer 40 afterwards.

Some gaps remain on purpose. If the settled site has no parent, the customer stays null, and if the case's organization cannot be loaded either, the site stays null. A sodId that matches no detail still throws from FirstAsync, since that lookup is untouched. Without a detail the fallback is skipped altogether, because the ids already come from the case and repeating the queries would gain nothing. The cost in the fallback is at most two further lookups, and a detail whose organizations both exist runs the same two as before.

Up to four lookups with the same zero-or-less check would be noisy inline, so I move that check and query into one small private method taking a nullable id. The parent id can be absent, and a null fails the greater-than-zero comparison, so it returns null without querying. I assume the organization ids fit a nullable long, which is probably right but is worth confirming at build time. The comments that say the detail's organizations are simply used also need rewording. Code elsewhere that builds CaseUpdateViewModel.Parameter is unaffected, because that class keeps its shape.

A test should pin down the matching and non-matching parent cases above, the customer filled from the site, both ids unset, and a positive id with no row behaving like an unset one. It should also check that a complete detail keeps its own organizations even when the case belongs to another one, and that an activity without a detail still takes the case's organization and its parent.

@@ -4,8 +4,9 @@
  * contract, category, custom fields and site and customer organizations, finds the earliest stored
  * entity data row for the case and takes field behaviors from it or from the builder. It then
  * calls DoShowCaseUpdateFormAsync with most lookup data left empty and both the original workflow
- * and the template marked invalidated. IsAllowedIllnessDate decides whether a date is allowed by
- * the contract's two ranges.
+ * and the template marked invalidated. An organization that the service order detail lacks is
+ * filled in from the case or from the site's parent. IsAllowedIllnessDate decides whether a date
+ * is allowed by the contract's two ranges.
  */
 using System.Collections.Immutable;
 using DynamicData;
@@ -80,14 +81,30 @@
         // A sodId of zero means no service order detail; any other id must exist, since FirstAsync
         // throws when it is not found.
         var wsod = sodId != 0 ? await dc.Set<WorkflowServiceOrderDetail>().Where(it => it.Id == sodId).FirstAsync(ct) : null;
-        // With a service order detail, its site and customer organizations are used; without one,
+        // With a service order detail, its site and customer organizations come first; without one,
         // the case's organization is the site and its parent is the customer.
         var (siteId, customerId) = wsod != null
             ? (wsod.SiteOrganizationId, wsod.CustomerOrganizationId)
             : (entity.OrganizationId, entity.Organization!.ParentOrganizationId);
-        // An id of zero or less leaves that organization null without querying.
-        var siteOrganization = siteId > 0 ? await dc.Set<Organization>().Where(it => it.Id == siteId).FirstOrDefaultAsync(ct) : null;
-        var customerOrganization = customerId > 0 ? await dc.Set<Organization>().Where(it => it.Id == customerId).FirstOrDefaultAsync(ct) : null;
+        var siteOrganization = await FindWfActivityOrganizationAsync(siteId, ct);
+        var customerOrganization = await FindWfActivityOrganizationAsync(customerId, ct);
+        // A detail may leave an organization unset or refer to one that no longer exists. Such a
+        // gap is filled by the same rule that applies without a detail.
+        if (wsod != null) {
+            if (siteOrganization == null) {
+                var caseOrganization = await FindWfActivityOrganizationAsync(entity.OrganizationId, ct);
+                // The case's organization must not be paired with a customer it does not belong to.
+                if (customerOrganization == null ||
+                    caseOrganization?.ParentOrganizationId == customerOrganization.Id) {
+                    siteOrganization = caseOrganization;
+                }
+            }
+            // The site is settled by now, so its parent is the matching customer.
+            if (customerOrganization == null) {
+                customerOrganization = await FindWfActivityOrganizationAsync(
+                    siteOrganization?.ParentOrganizationId, ct);
+            }
+        }
 
         // The earliest row, by Id, with the case's client name and local id index is taken, with
         // its entries loaded.
@@ -151,6 +168,17 @@
     }
 
     /// <summary>
+    /// Loads the organization with the given id. A null id, or one of zero or less, gives null
+    /// without querying; an id that matches no row gives null as well.
+    /// </summary>
+    async Task<Organization?> FindWfActivityOrganizationAsync(long? organizationId, CancellationToken ct)
+    {
+        return organizationId > 0
+            ? await dc.Set<Organization>().Where(it => it.Id == organizationId).FirstOrDefaultAsync(ct)
+            : null;
+    }
+
+    /// <summary>
     /// An empty allowed range accepts every date and a null prohibited range rejects none. Example:
     /// allowed 1 to 10 and prohibited 5 to 6 give false for day 5 and true for day 3.
     /// </summary>
